In the import/export window, a user can clear all three section check boxes and still start an import. ImportClicked is then raised with every flag false, and the chosen file is recorded as if it had been imported. Import should be unavailable while no section is checked and available again once any box is checked, so that an empty import cannot pass for a real one.

The import path hands the three Checked values straight to ImportClickedEvent and never asks whether any of them is true. If no handler throws, the code goes on to copy the file name into txtImportFile and Path. A request that selects no section therefore ends exactly like one that loads something. The only failure signal is an exception, and a handler asked for nothing probably has no reason to throw. The cause is that the constructor only calls InitializeComponent, so nothing ties btnImport to the state of the boxes.

I want the button itself to show whether an import makes sense. Its Enabled state becomes the logical OR of chkDetectionSettings, chkIOSettings and chkNetworkSettings, recomputed whenever one of them changes. The alternative is a check at click time with a message box, but that needs a new user-facing text, and it lets the user act before learning that the action is pointless. Throwing from the import path is worse still, because the existing error message would then blame a failed import when nothing has gone wrong with the file.

Take a user who clears all three boxes and picks settings.xml. Under the present lines the handlers receive that path with false, false, false, and Path becomes settings.xml. Under the new lines btnImport goes grey when the last box is cleared, so the event is not raised and Path keeps its value. With only the IO box checked, the button stays enabled and the handlers receive false, true, false, just as they do now.

One handler can serve all three boxes, because the answer depends on them together and not on which one changed. I also compute the state once in the constructor, right after InitializeComponent, so the button is correct from the start even if the initial check states are altered later. Checking a box again re-enables the button straight away, so the user is never stuck. The ImportClickedEvent class needs no change: an instance with every flag false can still be constructed, but this form no longer raises one. The code in RLS2020Base that creates the form and subscribes to ImportClicked and ExportClicked keeps compiling, and the event signatures stay as they are. I add a short comment where the event is raised, since the guarantee of at least one true flag is otherwise not obvious there.

A test should construct the form, walk through the eight combinations of the boxes and check that btnImport is disabled only when all three are cleared. It should also clear everything, check a single box and see the button come back, once for each box, because a missing subscription on one of them could go unnoticed in the walk through the combinations. The controls are probably private, so the test has to find them by name in the control tree.

@@ -105,6 +105,28 @@
         public ImExportForm()
         {
             InitializeComponent();
+
+            // One handler serves all three boxes, because the button depends on them together.
+            chkDetectionSettings.CheckedChanged += new EventHandler(this.chkSection_CheckedChanged);
+            chkIOSettings.CheckedChanged += new EventHandler(this.chkSection_CheckedChanged);
+            chkNetworkSettings.CheckedChanged += new EventHandler(this.chkSection_CheckedChanged);
+            UpdateImportButton();
+        }
+
+        /// <summary>
+        /// Import is offered only while at least one section is checked. With every box cleared
+        /// there is nothing for an import to apply.
+        /// </summary>
+        private void UpdateImportButton()
+        {
+            btnImport.Enabled = chkDetectionSettings.Checked
+                || chkIOSettings.Checked
+                || chkNetworkSettings.Checked;
+        }
+
+        private void chkSection_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateImportButton();
         }
 
         /// <summary>
@@ -143,6 +165,8 @@
                         // The event is raised before Path and the text box are updated. If a
                         // handler throws, the form stays open, Path keeps its old value, and only
                         // the error message is shown.
+                        // At least one flag is true here, because the button is disabled while
+                        // all three boxes are cleared.
                         OnImportClicked(new ImportClickedEvent(openFileDialog.FileName, chkDetectionSettings.Checked, chkIOSettings.Checked, chkNetworkSettings.Checked));
                         txtImportFile.Text = openFileDialog.FileName;
                         Path = openFileDialog.FileName;
